The code that renders the incident email makes some of the same decisions more than once. The fallback for the rule's name is written out separately for the mail and for the log entry. The standard opening sentence is always built, then thrown away whenever a rule supplies its own body. The button's label and its link are chosen by two conditionals that have to agree. Please simplify this so that each decision is made once and the code is easier to change safely. Emails, log text and the public methods must stay exactly as they are.

The rendering code works, but it spreads single decisions over several statements that have to be kept in step by hand. I see three of these: what the rule is called, what paragraph opens the body, and what the button says and points to. None of them gives a wrong result today. The cost falls on the next person who changes one copy and misses the other.

The rule name is the simplest case. The log call after a successful send and the local in RenderIncidentEmail both spell out the incident's RuleName, then the context's RuleName, then the literal "rule". If someone changes the last fallback in one of them, the log entry and the email stop agreeing about which rule fired. I want one small private static method, RuleNameOf, that both places call with the same incident and context. It needs no instance state, and the order of the fallbacks stays as it is.

The body is the most awkward part. The code first picks a heading with a nested conditional and builds bodyHtml from it plus the details table. It then tests cfg.BodyTemplate and, when that has content, overwrites bodyHtml with a second paragraph plus the same details table. A reader has to reach the end of the block to learn that the first value may be discarded, and the table is appended in two expressions. What really varies is only the paragraph above the table.

So I move that choice into IntroParagraph, which returns the custom paragraph early when there is a template and otherwise picks the standard heading. The caller then has one statement: the intro followed by detailsTable. I considered staying in place with an if and else that assign bodyHtml, but that still appends the table twice and leaves a long method longer than it needs to be. I also considered a shared wrapper for the two p tags. Their style attributes differ, since only the custom one carries white-space:pre-wrap, so a wrapper would need a style argument and would save very little.

The link and the button label form a pair, yet they are derived apart. The link is null when the base URL is blank, otherwise it depends on whether an incident is present. The label is then worked out inside the Render call from link == null and, once more, from incident != null. I make one check on the base URL and assign label and link together as a tuple, so an incident link always travels with the incident label. With a blank base URL both keep their initial null, which is what Render receives today.

Take an incident whose Id prints as 42, an EventCount of 3, no body template, and a base URL that ends in a slash. The present lines choose the ongoing-incident sentence, wrap it in the plain paragraph and append the table. The link is the base without its slash followed by /incidents/42, and the label is "Open incident". Under the new lines IntroParagraph skips the template branch, takes the same sentence because 3 is above 1, and the tuple yields the same link and label.

Now take no incident, a context, and a template that renders to the text a < b. Today the general heading is built and dropped, and the body becomes the pre-wrap paragraph holding a &lt; b, then the table. The new lines return that same paragraph directly and never build the heading. The encoding has to move together with the template rendering, because this text goes into HTML, so I keep the two in the same branch along with the comment that explains why. The link in this case is the base URL as configured, with no slash trimmed, and I keep that difference from the incident case.

One comment needs attention. The note on the event count row says that the row pairs with the ongoing-incident heading below. After the move the heading lives in another method, so the comment should name IntroParagraph instead. The comment about trimming the slash remains correct where it stands, directly above the link logic.

Nothing changes for callers. RuleActionExecutor awaits SendIncidentEmailAsync, and the service is registered as a singleton; the signatures and the constructor are not involved, and both new methods are private. The recipient filtering that ends the render also stays as it is, including the null result when no address remains.

Tests should pin the rendered html rather than the helpers. The useful cases are no incident, an EventCount of 1, and an EventCount above 1, each with and without a body template, checking that the details table appears once and that custom text is encoded. For the button, I would cross a blank base URL, a base with a trailing slash and one without against incident present and absent. A final case with neither an incident nor a context should give "rule" as the name.

@@ -58,7 +58,7 @@
             return;
         await _mailer.SendAsync(mime);
         _log.LogInformation("NotificationService: sent email for rule {Rule} to {Count} recipient(s)",
-            incident?.RuleName ?? ctx?.RuleName ?? "rule", mime.To.Count);
+            RuleNameOf(incident, ctx), mime.To.Count);
     }
 
     /// <summary>
@@ -79,7 +79,7 @@
         // Renders as "yyyy-MM-dd HH:mm:ss (UTC)" for UTC; any other zone shows its Id in the
         // parentheses.
         var timeText = $"{localTime:yyyy-MM-dd HH:mm:ss} ({(displayTz.Equals(TimeZoneInfo.Utc) ? "UTC" : displayTz.Id)})";
-        var ruleName = incident?.RuleName ?? ctx?.RuleName ?? "rule";
+        var ruleName = RuleNameOf(incident, ctx);
 
         // Counts entries before trimming, so a list of blank addresses passes this check and is
         // rejected at the final return instead.
@@ -126,7 +126,7 @@
         {
             detailRows.Add(("Severity", DisplayHelpers.SeverityLabel(incident.Severity)));
             // A count of 1 adds no row; above 1 it pairs with the "ongoing incident" heading
-            // below.
+            // chosen in IntroParagraph.
             if (incident.EventCount > 1)
                 detailRows.Add(("Events", incident.EventCount.ToString()));
         }
@@ -138,36 +138,23 @@
 
         var detailsTable = EmailTemplate.DetailsTable(detailRows.ToArray());
 
-        var heading = incident == null
-            ? "A rule has been triggered on your Cyrerix installation."
-            : incident.EventCount > 1
-                ? "An ongoing incident on your Cyrerix installation received a new event."
-                : "A rule has opened an incident on your Cyrerix installation.";
-
-        var bodyHtml = "<p style=\"margin:0 0 16px 0;\">" + heading + "</p>" + detailsTable;
-
-        // A custom body replaces the heading and is HTML-encoded, so the rendered template cannot
-        // inject markup. Pre-wrap keeps its line breaks, and the details table is still appended.
-        if (!string.IsNullOrWhiteSpace(cfg.BodyTemplate))
-        {
-            var customBody = RuleActionExecutor.RenderTemplate(cfg.BodyTemplate, incident, ctx);
-            bodyHtml = "<p style=\"margin:0 0 16px 0; white-space:pre-wrap;\">" +
-                       System.Net.WebUtility.HtmlEncode(customBody) + "</p>" +
-                       detailsTable;
-        }
+        var bodyHtml = IntroParagraph(cfg, incident, ctx) + detailsTable;
 
         // Trimming the trailing slash keeps a base URL ending in "/" from producing a doubled
         // slash before "incidents".
-        var link = string.IsNullOrWhiteSpace(_appBaseUrl)
-            ? null
-            : incident != null
-                ? $"{_appBaseUrl.TrimEnd('/')}/incidents/{incident.Id}"
-                : _appBaseUrl;
+        string? buttonLabel = null;
+        string? link = null;
+        if (!string.IsNullOrWhiteSpace(_appBaseUrl))
+        {
+            (buttonLabel, link) = incident != null
+                ? ("Open incident", $"{_appBaseUrl.TrimEnd('/')}/incidents/{incident.Id}")
+                : ("Open Cyrerix", _appBaseUrl);
+        }
 
         var html = EmailTemplate.Render(
             "Rule triggered: " + ruleName,
             bodyHtml,
-            link == null ? null : incident != null ? "Open incident" : "Open Cyrerix",
+            buttonLabel,
             link);
 
         // Blank entries are dropped and the rest trimmed; if none remain, no mail is produced.
@@ -177,4 +164,30 @@
             .ToList();
         return recipients.Count == 0 ? null : new OutboundMail(recipients, subject, html);
     }
+
+    private static string RuleNameOf(Incident? incident, EvaluationContext? ctx) =>
+        incident?.RuleName ?? ctx?.RuleName ?? "rule";
+
+    /// <summary>
+    /// Builds the paragraph above the details table: the rule's own body text when it has one,
+    /// otherwise a standard heading.
+    /// </summary>
+    private static string IntroParagraph(EmailActionConfig cfg, Incident? incident, EvaluationContext? ctx)
+    {
+        // The custom body is HTML-encoded, so the rendered template cannot inject markup, and
+        // pre-wrap keeps its line breaks.
+        if (!string.IsNullOrWhiteSpace(cfg.BodyTemplate))
+        {
+            var customBody = RuleActionExecutor.RenderTemplate(cfg.BodyTemplate, incident, ctx);
+            return "<p style=\"margin:0 0 16px 0; white-space:pre-wrap;\">" +
+                   System.Net.WebUtility.HtmlEncode(customBody) + "</p>";
+        }
+
+        var heading = incident == null
+            ? "A rule has been triggered on your Cyrerix installation."
+            : incident.EventCount > 1
+                ? "An ongoing incident on your Cyrerix installation received a new event."
+                : "A rule has opened an incident on your Cyrerix installation.";
+        return "<p style=\"margin:0 0 16px 0;\">" + heading + "</p>";
+    }
 }
